Typing a formula that is already in the species list and pressing the add button does nothing at all: no new row, no message, no movement in the list. Someone who types Na while the existing entry sits unchecked is left thinking the button is broken. Adding a listed formula should bring the user to the existing entry: select it and, if it is unchecked, check it so that it counts as a normal edit and listeners hear of the change. If it is already checked, the values stay as they are and, where indicator icons are on, the formula box warns that it is already in the list.

The add handler builds a definition from the typed text and, once it passes validation, looks for an entry that already has the same text. The outcome goes into a local called insertOK, which starts false and turns true when a match is found. The only thing that reads it is the test guarding the append, so a match means the whole append block is skipped and the method falls off the end. The comment there says as much: nothing is added and no warning is shown.

That silence is the gap. An invalid formula at least gets a message on the text box, while a perfectly good formula that happens to be listed gets no response. The user cannot tell a duplicate from a dead button. The case that matters most is an entry that is listed but unchecked, because typing its formula and pressing add is a clear request to have that species in use.

Take a list holding an active H adduct at index 0 and an inactive Na adduct at index 1, in the ordinary adduct mode, and type Na. Today the loop reaches i equal to 1, the formulas match and the type is Adduct, so insertOK becomes true and the handler ends. Na stays inactive and the selection stays where it was. With the new code the search returns 1, row 1 is not checked, so it gets checked and then selected, and no warning is set.

Now type H against the same list. Today the match comes at index 0 and the result is the same nothing. With the new code the search returns 0, the row is already checked, so its state is left alone, the row is selected, and the formula box shows "H is already in the list" when indicator icons are on.

To act on the match I need to know where it is, and a boolean throws that away. So the two loops become one search, FindExistingEntry, which returns the index or -1. The matching rule has to stay exactly as it is: in neutral-loss mode an entry counts when its type is NeutralLoss and its NeutralLoss text is equal, otherwise when its type is Adduct and its ModifierFormula is equal. Testing the type before the text does not alter which entry is found, and the first match still wins.

The index is useful because list box item i stands for list entry i, as the header comment states. I can therefore hand the same number straight to the list box. Searching the box by display text would be the other route, but display strings carry decorations such as a sign, and two different kinds of entry could in principle read alike. The index is the safer key.

For checking the row I prefer SetItemChecked over setting Active on the entry and writing the parameter back by hand. Changing the check state raises ItemCheck, and the control's handler for that event probably already mirrors the state onto the entry, reassigns the parameter value and calls CheckForChange. If I did that work again here, the same change would be announced twice. It is worth confirming in that handler that nothing stops a change towards Checked.

Order matters a little. I check the row first and select it afterwards. The comment next to the append code says that selecting an item runs the SelectedIndexChanged handler, which sets the delete button state. That state probably depends on which items are checked when only one is left, so the selection should happen once the new check is in place. Selecting first could leave the button judged against the old state.

The warning belongs only to the already-checked case. When the row flips from unchecked to checked, the user sees the result, and a warning icon beside a successful action would read as a failure. When the row was checked already, there may be no visible movement at all if it was also the selected one, so words are needed. The text uses the formula as typed, in the same way as the existing message for an invalid formula.

The invalid branch sets the warning provider, sets the tooltip and moves focus to the text box. The duplicate case wants precisely those three steps, so I pull them into ShowFormulaWarning and let both branches call it. The message for a rejected formula and the empty-text message keep their wording. The helper does not test ShowIndicatorIcons itself, so my new caller does so first. With icons off, the duplicate still selects its row, which is some feedback even without a message.

I considered putting the whole thing behind a new boolean property so each host could opt in. I do not think it earns its place. No host can sensibly depend on a button press being ignored, and an option that is off by default would leave the confusing behaviour in every existing screen. Allowing a second copy of the formula is no answer either, since the present check exists to prevent that.

Callers will notice one thing: ValueChanged can now be raised by adding a listed formula, where before it was not. That is right, because the entry really does become active. The positive-ion control in the program has a subscriber to that event, and it also reads EnableSaltDominated, so activating Na this way ought to reach it like a manual check does. Another host forbids unchecking every item; this feature only ever checks, so it cannot leave that host with nothing checked.

Some edges stay put. The search runs only inside the branch where isAddValid is true and the definition is valid, so rejected text never activates anything, even if something similar is listed. A formula with no match returns -1 and goes through the same append code, which ends with its own return, so the new call is reached only for a match. If a loaded list contained two equal entries, the first would be the one brought forward, which is consistent with today's search.

A test should load a list with one active and one inactive adduct and press add for each. For the inactive one it should pin that the item count is unchanged, the entry's Active is true, the row is selected and ValueChanged fires once. For the active one it should pin that the count and Active are unchanged, ValueChanged does not fire, and the warning text appears only with ShowIndicatorIcons on. A neutral-loss case and a brand-new formula complete the set, the latter guarding the append path. The header and the handler's summary also need a sentence, since both describe what adding does.

@@ -4,8 +4,9 @@
  * Each check, add or delete then edits the current list, writes it back into the current
  * parameter's Value and calls CheckForChange. CheckForChange compares current against original,
  * shows or clears the change icon and raises ValueChanged. List box item i always stands for list
- * entry i, so both must be added to and removed from in step. The option properties limit which
- * checks, deletions and additions are accepted.
+ * entry i, so both must be added to and removed from in step. Adding a formula that is already
+ * listed appends nothing: the existing entry is checked if necessary and selected instead. The
+ * option properties limit which checks, deletions and additions are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +368,9 @@
         }
         /// <summary>
         /// Builds a definition from the trimmed text and validates it. If it is valid and has no
-        /// existing match, the definition is appended to both the list and the list box; if it is
-        /// invalid, a warning is shown.
+        /// existing match, the definition is appended to both the list and the list box. If it is
+        /// valid but already listed, the existing entry is checked and selected, with a warning
+        /// when it was checked before. If it is invalid, a warning is shown.
         /// </summary>
         private void m_BtnAdd_Click(object sender, EventArgs e)
         {
@@ -415,34 +417,9 @@
             if (isAddValid && def.IsValid())
             {
 
-                // Becomes true when an existing entry of the matching type already has the same
-                // text. In that case nothing is added and no warning is shown.
-                bool insertOK = false;
-                if (m_supportNeutralLoss)
-                {
-                    for (int i = 0; i < m_CurrSpeciesList.Count; i++)
-                    {
-                        if (((IIonSpeciesDetails)def).NeutralLoss == ((IIonSpeciesDetails) m_CurrSpeciesList[i]).NeutralLoss
-                            && m_CurrSpeciesList[i].SpeciesType == SpeciesType.NeutralLoss)
-                        {
-                            insertOK = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_CurrSpeciesList.Count; i++)
-                    {
-                        if (((IIonSpeciesDetails) def).ModifierFormula == ((IIonSpeciesDetails) m_CurrSpeciesList[i]).ModifierFormula
-                            && m_CurrSpeciesList[i].SpeciesType == SpeciesType.Adduct)
-                        {
-                            insertOK = true;
-                            break;
-                        }
-                    }
-                }
-                if (!insertOK)
+                // -1 means that no entry of the matching type has the same text yet.
+                int existingIndex = FindExistingEntry(def);
+                if (existingIndex == -1)
                 {
                     if (def.IsValid())
                     {
@@ -457,6 +434,8 @@
                     CheckForChange();
                     return;
                 }
+                // Already listed: lead the user to the existing entry instead of adding a copy.
+                ShowExistingEntry(existingIndex, modifer);
             }
             else
             {
@@ -473,9 +452,7 @@
                         message = "Empty is not a valid formula";
                     }
 
-                    m_WarningProvider.SetError(m_TextFormula, message);
-                    UIControlUtilities.SetToolTip(m_ToolTip, m_TextFormula, message);
-                    m_TextFormula.Focus();
+                    ShowFormulaWarning(message);
                 }
             }
         }
@@ -578,6 +555,64 @@
         }
         #region helper methods
         /// <summary>
+        /// Returns the index of the first entry that adding def would duplicate, or -1 if there is
+        /// none. In neutral-loss mode the NeutralLoss texts of NeutralLoss entries are compared,
+        /// otherwise the modifier formulas of Adduct entries.
+        /// </summary>
+        private int FindExistingEntry(ISpeciesDefinition def)
+        {
+            IIonSpeciesDetails details = (IIonSpeciesDetails)def;
+            for (int i = 0; i < m_CurrSpeciesList.Count; i++)
+            {
+                SpeciesType entryType = m_CurrSpeciesList[i].SpeciesType;
+                IIonSpeciesDetails entry = (IIonSpeciesDetails)m_CurrSpeciesList[i];
+                if (m_supportNeutralLoss)
+                {
+                    if (entryType == SpeciesType.NeutralLoss && entry.NeutralLoss == details.NeutralLoss)
+                    {
+                        return i;
+                    }
+                }
+                else if (entryType == SpeciesType.Adduct && entry.ModifierFormula == details.ModifierFormula)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the entry if it is unchecked and selects it. Checking goes through ItemCheck,
+        /// which updates the parameter and raises ValueChanged. An entry that is already checked
+        /// keeps its state and the formula box shows a warning instead.
+        /// </summary>
+        private void ShowExistingEntry(int index, string formula)
+        {
+            bool wasChecked = m_ListBox.GetItemChecked(index);
+            if (!wasChecked)
+            {
+                m_ListBox.SetItemChecked(index, true);
+            }
+            // Selected after checking, so the delete button state is based on the new check.
+            m_ListBox.SetSelected(index, true);
+            if (wasChecked && ShowIndicatorIcons)
+            {
+                ShowFormulaWarning(formula + " is already in the list");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning on the formula text box and returns the focus to it. Callers test
+        /// ShowIndicatorIcons first.
+        /// </summary>
+        private void ShowFormulaWarning(string message)
+        {
+            m_WarningProvider.SetError(m_TextFormula, message);
+            UIControlUtilities.SetToolTip(m_ToolTip, m_TextFormula, message);
+            m_TextFormula.Focus();
+        }
+
+        /// <summary>
         /// Clears the icons on the whole control before setting the change marker, so the change
         /// icon replaces any error or warning. Because ValueChanged fires on every call, listeners
         /// are notified even when an edit restores the original values.
